Where breaklines cross, the triangulated surface can get the wrong elevation. The crossing's height is worked out from the two ends of each breakline alone, so a surveyed vertex lying on a breakline between them is ignored there, although the surface honours it everywhere else along the line. Where three or more breaklines meet in one point, only the first pair counts, so the result depends on the order in which they were added. A crossing should get the mean of the elevations that all the breaklines through it really have there, in any order.

Node prepares the breaklines for the triangulation. It goes through every pair of breaklines, and where two cross it computes the crossing, gives it an elevation and hands it to AddSite. After that it builds the segments by splitting each breakline at the sites that lie on it, as its summary says. The order of those two steps is the root of the trouble: elevations are settled before any breakline has been split at the sites already known.

The elevation comes from Along, called with the whole breakline as it was entered, so it is a straight interpolation from one end to the other. If a vertex stands on the breakline between its ends, the finished segments pass through that vertex at its own height, yet the crossing is placed as though the line ran straight past it. The breakline then has a false kink at the crossing. The same happens when another breakline ends on this one, or when an end coincides with a site that has a different height, because Along reads the ends as entered.

A small case shows it. Take a breakline from (0, 0) to (10, 0) with elevation 10 at both ends, a vertex at (4, 0) with elevation 12, and a second breakline from (5, -5) to (5, 5) at elevation 20. Today the first line counts as 10 at the crossing (5, 0), and the site gets 15. The first line really falls from 12 at x = 4 to 10 at x = 10, so at x = 5 it stands at about 11.67, and the mean should be about 15.83.

The second fault is in the pairing. Each pair computes its own mean and offers its own site, and AddSite holds one site per place, so the first pair to reach a point decides. With three breaklines through (5, 0) at constant elevations 10, 10 and 40, added in that order, the crossing gets 10 and the third line has no say. Add the line at 40 first and the same survey gives 25. A surface should not depend on the order in which its lines arrive, and the mean of all three is 20.

I could teach Along to look up the neighbouring sites on a breakline, but that would repeat the splitting that already exists a few lines further down. It is simpler to use that splitting twice. First I split the breaklines at the known sites. Each resulting piece runs between two neighbouring sites and carries their elevations, so plain interpolation along it is right. Then I find the crossings between pieces, add them as sites, and split the pieces again.

For points shared by several lines, I gather before averaging. Each crossing found is matched against those already collected, using the same Tolerance that decides when two vertices are one, and the two pieces are put in a set belonging to that point. Only when every pair has been visited is the elevation taken, as the average over the set. The set matters because with three lines each piece turns up in two pairs and must still count once.

Splitting first also deals with repeated breaklines. If the same line has been added twice, both copies come down to the same pieces, and the splitting keeps no repeats, so the line carries a single weight in the mean. Averaging over the breaklines as entered would have counted it double, which would be a new fault in exchange for the old one.

All elevations are read from the pieces before any crossing becomes a site. One crossing's averaged height therefore never leaks into the next one along the same line, and the order of lines stays irrelevant. A crossing that falls on an existing site still goes through AddSite, so a measured elevation there keeps precedence over a computed one. The summary of AddBreakLine should say this, since it is what someone adding lines will want to know.

The cost is that pairs are now formed between pieces instead of whole breaklines, so a line with many sites on it brings more comparisons. The loop is quadratic already, and I expect the number of vertices lying exactly on a breakline to be small in most surveys, so I accept that. No signature that callers use changes. The callers feed vertices and breaklines into the same layer, so the mixture that triggers the first fault is probably an ordinary one. Two plain breaklines crossing with no other site on either still get the mean of their two heights.

Tests should pin down the vertex case at about 15.83 and the three-line case at 20 for several orders of adding. I would add one with a repeated breakline, checking that it leaves the crossing where a single copy puts it, and one with a vertex exactly on the crossing, whose own elevation must survive.

@@ -65,7 +65,11 @@
             }
         }
 
-        /// <summary>Adds a breakline; one with an end without an elevation is left out.</summary>
+        /// <summary>
+        /// Adds a breakline; one with an end without an elevation is left out. Where breaklines
+        /// cross, the surface takes the mean of their elevations there, unless a vertex or the end
+        /// of a breakline already stands at the crossing.
+        /// </summary>
         public void AddBreakLine(double x1, double y1, double z1, double x2, double y2, double z2)
         {
             if (!NLConstants.IsMissingValue(z1) && !NLConstants.IsMissingValue(z2))
@@ -217,27 +221,62 @@
         }
 
         /// <summary>
-        /// The breaklines split where they cross (the crossing added as a site, its elevation the
-        /// mean of theirs) and at each site lying on them, without repeats.
+        /// The breaklines split where they cross (the crossing added as a site) and at each site
+        /// lying on them, without repeats. They are split at the known sites first, so that a
+        /// crossing's elevation follows the sites next to it on each breakline.
         /// </summary>
         private List<NLLocation[]> Node(List<NLLocation> sites)
         {
-            for (int i = 0; i < breaklines.Count; i++)
-            {
-                for (int j = i + 1; j < breaklines.Count; j++)
-                {
-                    NLLocation[] a = breaklines[i];
-                    NLLocation[] b = breaklines[j];
+            List<NLLocation[]> pieces = SplitAtSites(breaklines, sites);
+            foreach (NLLocation crossing in Crossings(pieces))
+            {
+                AddSite(sites, crossing);
+            }
+            return SplitAtSites(pieces, sites);
+        }
+
+        /// <summary>
+        /// The places where the segments cross, each once, its elevation the mean of those that
+        /// all the segments crossing there have at it.
+        /// </summary>
+        private static List<NLLocation> Crossings(List<NLLocation[]> segments)
+        {
+            List<NLLocation> crossings = new List<NLLocation>();
+            List<HashSet<NLLocation[]>> crossed = new List<HashSet<NLLocation[]>>();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                for (int j = i + 1; j < segments.Count; j++)
+                {
+                    NLLocation[] a = segments[i];
+                    NLLocation[] b = segments[j];
                     NLLocation crossing;
                     if (NLMath.SegmentsCrossH(a[0], a[1], b[0], b[1]) && NLMath.LineXLine(a[0], a[1], b[0], b[1], out crossing, true))
                     {
-                        crossing.z = (Along(a, crossing) + Along(b, crossing)) / 2.0;
-                        AddSite(sites, crossing);
+                        int at = crossings.FindIndex(c => c.Inverse(crossing) < Tolerance);
+                        if (at < 0)
+                        {
+                            at = crossings.Count;
+                            crossings.Add(crossing);
+                            crossed.Add(new HashSet<NLLocation[]>());
+                        }
+                        crossed[at].Add(a);
+                        crossed[at].Add(b);
                     }
                 }
             }
+            for (int i = 0; i < crossings.Count; i++)
+            {
+                NLLocation place = crossings[i];
+                place.z = crossed[i].Average(s => Along(s, place));
+            }
+            return crossings;
+        }
+
+        /// <summary>The lines split at each site lying on them, without repeats.</summary>
+        private static List<NLLocation[]> SplitAtSites(List<NLLocation[]> lines, List<NLLocation> sites)
+        {
             Dictionary<string, NLLocation[]> segments = new Dictionary<string, NLLocation[]>();
-            foreach (NLLocation[] line in breaklines)
+            foreach (NLLocation[] line in lines)
             {
                 NLLocation start = AddSite(sites, line[0]);
                 NLLocation end = AddSite(sites, line[1]);
